UIManager can only switch panels on and off one type at a time. When the game needs a clear screen for a moment, the calling code has to know every panel type, ask which ones are open, hide each one, and later reopen the right ones. Forget one type and the screen comes back wrong.

I want the manager to hide everything that is open in one go and later bring back exactly those panels. If code explicitly shows or hides a panel in the meantime, that choice must survive the return. Existing show, hide, query and fetch calls must behave as they do today.

The manager knows every panel, since it keeps them in the interfaces list, but what it offers to callers is strictly per type. SetUIActive toggles the first panel that matches T, ShowInfo does the same for InfoUI and passes the id on, and IsUIActive answers for one type. The only moment at which all panels are treated together is startup, when they are all hidden, and nothing records which of them had been on.

A caller can imitate a temporary clear screen today, but only awkwardly. Suppose ShipUI and CurrencyUI are open and ShopUI is closed. The caller has to ask IsUIActive for each type, keep the answers, hide two panels, and later reopen those two. Every new panel type then means revisiting each place that does this. There is also a trap in the query: it reads activeInHierarchy, so if one panel sits beneath another and the outer one is hidden first, the inner one reports false although its own flag is still on. A caller that interleaves asking and hiding would lose it.

So the bookkeeping belongs here, next to the list. I add HideAllUI, which walks the registered panels, remembers those that are on and switches them off, and RestoreUI, which switches the remembered ones back on. In the example, HideAllUI remembers the two objects behind ShipUI and CurrencyUI, and RestoreUI turns on those two and leaves ShopUI alone. The test for being on is activeSelf, not activeInHierarchy, so a nested panel is remembered by its own flag whatever the order of the walk.

An obvious alternative is to deactivate a shared parent and leave the panels' own flags untouched. I reject it because a panel shown during that time would stay invisible: its own flag would go on while its parent stayed off. The shop code opens ShopUI through SetUIActive and keeps the returned panel, so it surely expects a panel that is really on. It would also hide anything else that happens to live under the same parent, such as the Bubbles component that the multiplayer code looks up beneath the manager.

What I remember is the GameObject, not the component. Visibility is a property of the object, and two registered components could share one. If I stored components, the first would be recorded and switch the object off, the second would look closed already, and a later explicit call made through the second type would not match the stored entry. With objects, either type leads to the same record.

Explicit calls made while the screen is clear need a rule, and the simplest one is that they win. Take ShipUI and CurrencyUI hidden by HideAllUI, followed by SetUIActive<CurrencyUI>(false). The caller has now said that CurrencyUI should be closed, so RestoreUI must bring back ShipUI only. Conversely, SetUIActive<ShopUI>(true) opens the shop at once, and it stays open after the restore. Both SetUIActive and ShowInfo therefore go through a small private helper that drops the object from the remembered set before applying the requested state. When nothing has been hidden that way, the set is empty, the removal does nothing, and the SetActive call is the same as now.

ShowInfo deserves the same treatment for a further reason. It takes a force flag, so InfoUI probably decides for itself whether an id is worth showing and may close again straight away. Once the panel has been asked for explicitly, its earlier remembered state should not reopen it behind that decision.

Restoring has a subtle hazard. Enabling a panel can run its own startup code, and that code could call SetUIActive, which now alters the remembered list. A plain foreach over the list would then throw because the collection changed. I take entries out one at a time until none are left. This also keeps the rule intact during the restore: if the first panel explicitly hides the second while being enabled, the second is no longer in the list and stays closed.

Calling HideAllUI twice in a row should not forget the first set. The second call finds the earlier panels already off and only adds whatever has been opened since, so one RestoreUI brings back all of them. A check for an existing entry covers a panel that someone switched on directly through its object. A destroyed panel is skipped in both directions, because these operations visit every panel and a single dead one should not strand the others.

IsUIActive keeps its meaning: it answers whether the panel is really on screen, so it gives false for a panel put away by HideAllUI. I extend its comment to say so, since a caller might otherwise read that false as a deliberate close. The comment at the top of the class also gains a sentence about the new ability.

Tests should pin down the round trip with two panels open and one closed, then the explicit hide and the explicit show between the two calls, and the double hide followed by a single restore. A RestoreUI without a preceding HideAllUI should change nothing. One more case should have a panel call SetUIActive while it is being enabled during a restore. The existing ShowInfo("Furniture-Dog") usage should keep working untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of UI panels found under this object and hides them all at startup. Other code
  * can then show, hide, query or fetch a panel by type. Each lookup type-tests the list in order,
- * so the first registered panel assignable to T wins.
+ * so the first registered panel assignable to T wins. All open panels can also be hidden together
+ * and later brought back as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
     {
         private List<object> interfaces;
 
+        // Objects put away by HideAllUI that RestoreUI will show again.
+        private List<GameObject> suspended;
+
         private void Awake()
         {
             base.Awake();
 
             interfaces = new List<object>();
+            suspended = new List<GameObject>();
 
             // Passing true includes inactive children, so panels disabled in the scene are still
             // found.
@@ -55,7 +60,7 @@
 
             if (obj != null)
             {
-                (obj as MonoBehaviour).gameObject.SetActive(show);
+                SetPanelActive((obj as MonoBehaviour).gameObject, show);
 
                 return (T)obj;
             }
@@ -71,7 +76,7 @@
 
             if (obj != null)
             {
-                (obj as MonoBehaviour).gameObject.SetActive(true);
+                SetPanelActive((obj as MonoBehaviour).gameObject, true);
 
                 (obj as InfoUI).Show(id, force);
             }
@@ -84,11 +89,61 @@
             if (obj != null)
             {
                 // activeInHierarchy is false whenever a parent is inactive, even if the panel's
-                // own flag is on.
+                // own flag is on. A panel put away by HideAllUI also reports false until it is
+                // shown again.
                 return (obj as MonoBehaviour).gameObject.activeInHierarchy;
             }
 
             return false;
+        }
+
+        // Hides every registered panel that is currently on and remembers which ones they were.
+        // Calling it again before RestoreUI adds whatever has been opened since to the same set.
+        public void HideAllUI()
+        {
+            foreach (var obj in interfaces)
+            {
+                MonoBehaviour panel = obj as MonoBehaviour;
+
+                // This visits every panel, so one that has been destroyed since startup must not
+                // keep the others on screen.
+                if (panel == null || !panel.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // A panel switched back on directly through its object may still be remembered.
+                if (!suspended.Contains(panel.gameObject))
+                {
+                    suspended.Add(panel.gameObject);
+                }
+
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the panels put away by HideAllUI, except those explicitly shown or hidden since.
+        public void RestoreUI()
+        {
+            // Entries are taken out one at a time because a panel being enabled may itself call
+            // SetUIActive, which changes this list.
+            while (suspended.Count > 0)
+            {
+                GameObject panel = suspended[0];
+                suspended.RemoveAt(0);
+
+                if (panel != null)
+                {
+                    panel.SetActive(true);
+                }
+            }
+        }
+
+        // An explicit request overrides the state remembered by HideAllUI.
+        private void SetPanelActive(GameObject panel, bool show)
+        {
+            suspended.Remove(panel);
+            panel.SetActive(show);
         }
 
         public T GetUI<T>()
